The event tab keeps showing the standings from the first time they loaded. A player who drives a race and comes back to the tab still sees the old top three and their old rank for as long as the same event runs. The standings should be renewed every time the tab shows the event, with the previous rows staying visible meanwhile and surviving a failed renewal. The player's own row must appear or disappear as they leave or enter the top three, and a late answer to an earlier request must not overwrite newer standings.

The cause sits in InitializeEvent. It calls GetEventStatistics only while _topScoresFound is false, and that flag becomes true with the first successful statistics response. From then on every later pass through InitializeEvent rebuilds the marker but asks the server for nothing. The comment above the method even states this as intent: re-enabling the tab does not request statistics again.

That saves a request, but a standings table exists to change. The natural rhythm on this screen is to look at the table, drive a lap and come back to see what the lap was worth. That return is exactly the moment when the cached answer is most likely to be wrong, and it is the moment when nothing is fetched.

Take a player ranked seventh behind A, B and C. The first visit shows A, B, C and a separate row with 7. The player then drives the second best lap and returns. Under the present lines _topScoresFound is true, so the condition fails and the tab still says A, B, C and 7. Under the new lines the statistics are requested again, the answer holds A, the player and B, the separate row goes away and the player stands second.

The simplest fix would be to clear _topScoresFound on each show. I don't want that, because the flag has a second meaning: its own comment says TogglePlayerItems hides row contents while it is false. Clearing it would blank a perfectly readable table on each visit until the server answers. So the flag keeps the meaning "there are rows worth showing", and the decision to fetch no longer depends on it.

A timer that polls while the tab is open is another option. It would cost requests for players who just leave the screen open, and it needs an interval that nothing in this code suggests. Fetching once per show covers the case that matters, since the player's own result changes by leaving the tab to race.

Once the fetch is repeated, the loading icon needs thought. GetEventStatistics always turns it on, and the failure branch always puts it in its failed state. With rows already on screen, both would be misleading. I make both depend on _topScoresFound: a first load looks as it does today, including its failure, while a renewal runs quietly and a failed renewal leaves the earlier rows in place with only the existing log line. The next show tries again in either case.

The own-score request has the same once-only rule in a second form. SetEventStandings asks for it only if the user is outside the top three and _playerScoreFound is false. If I renewed only the top rows, a player who climbs from seventh to fifth would see fresh leaders next to a stale 7. So the request now follows every successful statistics answer as long as the player is outside the top three. _playerScoreFound keeps a role in revealing the user row, and its comment has to say so.

_userInTop3 is the subtle part. OnEnable resets it on a first load, but a renewal takes place without that reset. A player who was third and gets pushed to fourth would therefore keep the flag, and with it a hidden row and no score request: they would vanish from the table altogether. SetEventStandings has to remember the previous value, start again from false and let the new list decide.

When the player does drop out, the row has to come back, and its rank text may be from an earlier time or may never have been set. I pass an empty ScoreboardItem to SetPlayerStanding first, the way GetEventScoresCallback does when there is no player score, so the row carries the player's own name and "-" until the rank arrives. I do this only when the player was in the top three before. On a first load the rank text stays untouched until the score answer, which matters because a test of the tab waits for that text to become non-empty as its sign that the stats are in.

The answer may also land after the tab has been closed. Switching the row on at that point could leave it active behind the player's back, so I activate it only if the tab's object is active in the hierarchy. When the tab is opened again, OnEnable calls TogglePlayerItems(true), which probably shows the row then, as _userInTop3 is false by that time.

More requests also mean more overlap. A player can close and reopen the tab before the first answer is back, and nothing promises that answers arrive in order. An older one could then overwrite a newer table. The same goes for a different event: an answer for the previous one could fill the panel while the new event is still loading. I number each standings load, let the request remember its number, and drop any answer whose number is no longer the latest. With loads 1 and 2 both pending, answer 2 fills the rows and a late answer 1 is ignored, where today it would be applied.

I prefer a running number to comparing EventPoolId values, since two loads for the same pool would look identical by pool. OnEnable also advances the number on a first load, so anything pending from before is outdated at once, even before the new event has been fetched. The check sits in the lambdas handed to the API, so both public callbacks keep their signatures and run without it for anyone who calls them directly.

There is a price: a dropped answer is not stored in EventManager.EventScores or EventSessionScores either, and if load 1 would have succeeded while load 2 fails, the tab is left without the older result. I accept that. The latest request decides, and showing the tab again repeats it.

A test should show the tab twice for one event with different statistics and expect the second set in the rows. It should also move the player from third to fourth and expect the separate row to return with "-" and then the rank, let a second load fail and expect the first rows without the failed icon, and deliver two answers in reverse order and expect the newer one to stay. A first load that fails should still end in the failed icon.

@@ -4,9 +4,10 @@
  * standings and, when the user is not among them, the user's own score. Initialize branches on
  * EventManager.ActiveEvent: with no event it requests one and comes back through EventCallback;
  * with an unjoined event it joins through JoinEventCallback; otherwise it goes to SetEvent and
- * InitializeEvent. The flags _initialized, _topScoresFound, _playerScoreFound and _userInTop3 are
- * shared across these callbacks and decide which requests are repeated and which standing widgets
- * are shown.
+ * InitializeEvent. The standings are requested again each time the event is shown, while the rows
+ * of the previous answer stay visible. The flags _initialized, _topScoresFound, _playerScoreFound
+ * and _userInTop3 are shared across these callbacks and decide which standing widgets are shown;
+ * _standingsRequest tells the answer of the latest load from an outdated one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,27 @@
         /// </summary>
         bool _initialized = false;
         /// <summary>
-        /// Set when the current user's id matches one of the top-three entries; it hides the
-        /// separate user row and skips the own-score request.
+        /// Worked out anew from every statistics response: set when the current user's id matches
+        /// one of the top-three entries. It hides the separate user row and skips the own-score
+        /// request.
         /// </summary>
         bool _userInTop3 = false;
         /// <summary>
-        /// Set only when the score request returns a PlayerScore, so the own-score request is not
-        /// repeated.
+        /// Set only when the score request returns a PlayerScore; TogglePlayerItems then reveals
+        /// the name and avatar of the user row.
         /// </summary>
         bool _playerScoreFound = false;
         /// <summary>
-        /// Set on a successful statistics response; while false, InitializeEvent fetches statistics
-        /// again and TogglePlayerItems hides row contents.
+        /// Set on a successful statistics response. While false, the loading icon accompanies a
+        /// request and TogglePlayerItems hides row contents; once true, the standings are renewed
+        /// quietly behind the rows already shown.
         /// </summary>
         bool _topScoresFound = false;
+        /// <summary>
+        /// Number of the latest standings load. Each request remembers the number it was sent
+        /// with, and its answer is dropped when a newer load has started since.
+        /// </summary>
+        int _standingsRequest = 0;
 
         public void Initialize()
         {
@@ -148,6 +156,8 @@
                 _topScoresFound = false;
                 _userInTop3 = false;
                 EventStandingsPanel.SetActive(false);
+                // Answers still on their way belong to an earlier load and must not fill the panel.
+                _standingsRequest++;
                 TogglePlayerItems(true);
                 Initialize();
             }
@@ -168,8 +178,8 @@
 
         /// <summary>
         /// Rebuilds the event marker under the career map panel and opens the race info dialog for
-        /// it. Statistics are fetched only while none have been found, so re-enabling the tab does
-        /// not request them again.
+        /// it. Statistics are requested on every call, so re-enabling the tab also renews the
+        /// standings after a race.
         /// </summary>
         private void InitializeEvent()
         {
@@ -180,8 +190,7 @@
 
             MapMarkersList.Clear();
 
-            if(!_topScoresFound)
-                GetEventStatistics();
+            GetEventStatistics();
 
             GameObject homeMarker = Instantiate(RaceMarkerPrefab);
             MapMarkerItem mm = homeMarker.GetComponent<MapMarkerItem>();
@@ -268,10 +277,16 @@
         /// <summary>
         /// Fills the top-three rows from _eventTopScores. For example, 5 scores lose two entries
         /// through RemoveRange(3, 2). With 2 scores and 3 rows, the third row shows "-" and the
-        /// empty avatar. With no scores every row is emptied.
+        /// empty avatar. With no scores every row is emptied. It runs for every statistics
+        /// response, so the user may have entered or left the top three since the last time.
         /// </summary>
         private void SetEventStandings()
         {
+            // The new list alone decides whether the user is in the top three; the old value only
+            // tells whether the user row has to be brought back.
+            bool wasInTop3 = _userInTop3;
+            _userInTop3 = false;
+
             if (_eventTopScores.Count > 0)
             {
                 if (_eventTopScores.Count > 3)
@@ -306,11 +321,20 @@
             else
                 EmptyTopScoresItems();
 
-            // The user's own rank is fetched only when they are outside the top three and it has
-            // not been loaded yet. The request is asynchronous, so FillPlayerItems runs before its
-            // answer arrives.
-            if (!_userInTop3 && !_playerScoreFound)
+            // The user's own rank is fetched only when they are outside the top three. The request
+            // is asynchronous, so FillPlayerItems runs before its answer arrives.
+            if (!_userInTop3)
+            {
+                if (wasInTop3)
+                {
+                    // The row was hidden so far and may hold an old rank, so it shows "-" until
+                    // the score arrives. With the tab closed it stays hidden until OnEnable.
+                    SetPlayerStanding(new ScoreboardItem());
+                    UserStandingItem.gameObject.SetActive(gameObject.activeInHierarchy);
+                }
+
                 GetEventScores();
+            }
 
             FillPlayerItems();
         }
@@ -467,22 +491,44 @@
             }
         }
 
+        /// <summary>
+        /// Requests the user's own score as part of the current standings load; the answer is
+        /// dropped when a newer load has started in the meantime.
+        /// </summary>
         public void GetEventScores()
         {
+            int request = _standingsRequest;
+
             // Asks for 10 scores sorted by best lap; the handler keeps the highscore list and the
             // player's own score.
-            RaceCentralClient.HighscoreApi.GetEventScore(EventManager.ActiveEvent.EventId, EventManager.ActiveEvent.EventPoolId, 10, SortBy.BestLap, GetEventScoresCallback);
-        }
-
+            RaceCentralClient.HighscoreApi.GetEventScore(EventManager.ActiveEvent.EventId, EventManager.ActiveEvent.EventPoolId, 10, SortBy.BestLap, response =>
+            {
+                if (request == _standingsRequest)
+                    GetEventScoresCallback(response);
+            });
+        }
+
+        /// <summary>
+        /// Starts a new standings load, which outdates every earlier one. The loading icon is
+        /// shown only when there are no rows to look at yet.
+        /// </summary>
         public void GetEventStatistics()
         {
-            ShowScoreLoadingIcon();
-            RaceCentralClient.EventApi.GetStatistics(EventManager.ActiveEvent.EventPoolId, GetEventStatisticsCallback);
-        }
-
-        /// <summary>
-        /// On failure the loading icon switches to its failed state and _topScoresFound stays
-        /// false, so the next InitializeEvent fetches again.
+            int request = ++_standingsRequest;
+
+            if (!_topScoresFound)
+                ShowScoreLoadingIcon();
+
+            RaceCentralClient.EventApi.GetStatistics(EventManager.ActiveEvent.EventPoolId, response =>
+            {
+                if (request == _standingsRequest)
+                    GetEventStatisticsCallback(response);
+            });
+        }
+
+        /// <summary>
+        /// On failure the rows of an earlier answer stay as they are; without such rows the loading
+        /// icon switches to its failed state. The next InitializeEvent fetches again either way.
         /// </summary>
         public void GetEventStatisticsCallback(Result<EventStatistics> response)
         {
@@ -498,7 +544,10 @@
             }
             else
             {
-                FailLoadScoresIcon();
+                // A failed renewal keeps the standings that are already on screen.
+                if (!_topScoresFound)
+                    FailLoadScoresIcon();
+
                 Debug.Log(response.Error.Message);
             }
         }
